On touch devices the line between a dash touch (right) and a jump touch (left) is worked out once, when the component starts, from the main camera's pixel width. If the device rotates, the window is resized, or the camera's viewport changes later, that line stays where it was. Touches then land on the wrong side and trigger the wrong action.

The split also ignores where the camera's view begins on screen. A camera that does not start at the left edge therefore gets a line that is not at its centre.

The dividing line should always be the horizontal centre of the camera's current view, measured in the same screen pixels as touches.

Today `Start` reads `Camera.main.pixelWidth` once, stores it in `cameraPixelWidth`, and halves it into `camHalfWidth` with integer division. `Update` compares every new touch's `touch.position.x` against that cached half. Anything greater calls `player.Attack()`. Anything else calls `player.OnJumpInputDown()`, unless the touch falls inside the bottom-left 50-pixel corner. Nothing ever refreshes the cached value.

Two things go wrong with this. First, the value is taken at one moment. A rotation between portrait and landscape, a window resize, or a camera swap leaves the old split in place for the rest of the scene.

Second, touch positions are in screen pixels, but `pixelWidth` is only the camera's width, not where its rect begins. For a full-screen camera these agree. For a camera whose viewport starts further right, the halfway point lands too far left.

Some example numbers show the effect.

- A game starts in landscape at 1920 pixels wide. The split is 960. After rotating to portrait at 1080 wide, a touch at x = 700 is clearly in the right half, whose centre is now 540. Today it fails `700 > 960` and jumps; after the fix it dashes.
- A camera rect runs from x = 480 with width 1440. Today the split is 720. The correct centre of that view in screen pixels is 480 + 720 = 1200. So a touch at 900 dashes today but should jump.

My plan is to keep the camera's screen-space `pixelRect` and the resulting split in private fields, and recompute the split in a small private helper. `Start` calls the helper in place of its two assignments. The touch branch of `Update` calls it once per frame, just before the touch loop.

The helper reads the current rect and compares it with the stored one. When it is unchanged, it returns straight away. That means a frame where nothing moved costs two property reads and two comparisons. When the rect has changed, the split becomes `(int)rect.x + (int)rect.width / 2`.

I keep the integer arithmetic on purpose. For a full-screen camera the result is exactly what `camHalfWidth` gives today, so a touch sitting on the half-pixel boundary of an odd width does not flip sides. Only the cases that were wrong change.

I considered simpler alternatives:

- Recomputing unconditionally every frame would work too. The compare-and-store form makes it clear that the split follows the rect, and avoids repeating work when nothing changed.
- Switching to `Screen.width` would fix rotation but break the viewport case, because touches would be split by screen halves rather than by what the camera shows.
- Subscribing to some resize notification is not something this class has any hook for.

One edge case is `Camera.main` being briefly null, for instance during a camera swap. The helper then falls back to a full-screen rect built from `Screen.width` and `Screen.height`, rather than throwing every frame. This also means the component no longer dies in `Start` when no main camera is tagged yet.

Another edge case is the first call. The stored rect starts as the default all-zero `Rect`. If the first real rect is also zero-sized, the split stays at 0, which is what `0 / 2` gave before.

The bottom-left 50-pixel exclusion stays in raw screen pixels. It is there to keep that corner of the screen free, probably for an on-screen button, not that corner of the camera view, so I leave it alone.

`cameraPixelWidth` and `camHalfWidth` are private and only used in these places, so replacing them affects no caller. The component's public surface stays unchanged, including `GestureSetting`, `GetInput`, `SetInput` and `SwitchControls`. The scene setup that assigns `GestureSetting`, and tests that fetch the component, keep working. The header comment speaks of "the right half of the screen", so I update it to say the split follows the camera's current centre.

A test should pin down two things:

- For a full-screen camera the split equals half the pixel width, with integer division.
- After the camera's `rect` changes, for example to a viewport starting at 0.25, a touch between the old and new centre goes to the new side.

It should also check that a frame with no change leaves the split where it was.

@@ -1,8 +1,9 @@
 /*
  * Turns device input into Player calls every frame. Horizontal input is fixed at 1, so the
  * character always runs right, and only jumps and dashes come from the user. On touch devices, a
- * new touch on the right half of the screen dashes and one on the left half jumps, except in a
- * 50-pixel corner at the bottom left; otherwise the Fire1 and Jump buttons do the same. Input is
+ * new touch right of the main camera's horizontal centre (in screen pixels, re-read whenever the
+ * camera's pixel rect changes) dashes and one left of it jumps, except in a 50-pixel corner at the
+ * bottom left; otherwise the Fire1 and Jump buttons do the same. Input is
  * zeroed whenever Player has input disabled, time is paused or GameManager is not in Playing.
  */
 using UnityEngine;
@@ -25,8 +26,10 @@
     private float accelerometerUpdateInterval = 0.025f;
     private float accelerometerTimer = 0;
 
-    private int cameraPixelWidth;
-    private int camHalfWidth;
+    // Screen-space pixel rect the split below was computed from, and the x that divides dash
+    // touches (right) from jump touches (left).
+    private Rect cameraPixelRect;
+    private int touchSplitX;
 
     public TouchGesture.GestureSettings GestureSetting;
     private TouchGesture touch;
@@ -38,8 +41,7 @@
 
         gm = FindObjectOfType<GameManager>();
 
-        cameraPixelWidth = Camera.main.pixelWidth;
-        camHalfWidth = cameraPixelWidth / 2;
+        RefreshTouchSplit();
 
         // Forced off at start whatever the inspector says; SwitchControls can turn it on.
         useTouchButtons = false;
@@ -54,6 +56,19 @@
             // Right Swipe action
             OnRightSwipe();
         }));
+    }
+
+    // Touch positions are in screen pixels, so the dividing line is the centre of the main camera's
+    // pixel rect, offset by where that rect starts. The rect changes with rotation, resolution or
+    // viewport changes, so it is compared on every touch frame and the split recomputed when it moves.
+    private void RefreshTouchSplit() {
+        Camera cam = Camera.main;
+        Rect rect = cam != null ? cam.pixelRect : new Rect(0, 0, Screen.width, Screen.height);
+        if (rect == cameraPixelRect)
+            return;
+
+        cameraPixelRect = rect;
+        touchSplitX = (int)rect.x + (int)rect.width / 2;
     }
 
     private void OnLeftSwipe() {
@@ -95,11 +110,12 @@
 
         if (Input.touchSupported) {
             input = new Vector2(1, 0);
+            RefreshTouchSplit();
             if (player.enableJumping) {
                 for(int i = 0; i < Input.touchCount; i++) {
                     Touch touch = Input.GetTouch(i);
                     if (touch.phase == TouchPhase.Began) {
-                        if (touch.position.x > camHalfWidth)
+                        if (touch.position.x > touchSplitX)
                             player.Attack();
                         else if (!(touch.position.x < 50 && touch.position.y < 50)){
                              player.OnJumpInputDown();
